The local high score screen only copes with a score table exactly as long as the one it saw when it was built. If a later table is longer, assigning the new scores runs off the end of the panel array. If the first table has more than six entries, drawing runs off the end of the slide-in animations. If a later table is shorter, the extra panels keep showing stale scores under their rank numbers. The screen should follow whatever table it is given: one ranked, sliding panel per score, with no leftover positions showing.

Today the constructor reads the table once and sizes two arrays from it: `HighScorePanels` and `HighScoreNumbers`. It builds one `LocalHighScorePanel` and one `TextLabel` rank per entry and never touches the shape of the column again. The constructor comment admits the limit: a later table must not hold more scores than the first one. Nothing enforces that. The `HighScores` setter loops over the new table's length and writes `HighScorePanels[i].HighScore`. That indexing is only safe while the new table is no longer than the array.

A second, independent size assumption sits in `CreateButtonSlides`. It always builds six `AnimatedProperty<Vector2>` tweens, with delays from 0.1 to 0.6. `Draw` loops over `HighScorePanels.Length` and reads `ButtonSlideIns.Tweens[i]` for every panel. With seven or more scores at construction, `Draw` reaches `Tweens[6]` on a list of six and throws. So the screen is quietly tied to a table of at most six entries, and to one that never grows.

Two concrete cases show the failures. Build the screen over a table of five scores, then show it after a sixth and seventh score have been saved. The `IsHidden` setter calls `_getHighScores()`, and the setter loop reaches i = 5 on a five-element panel array, so it fails with an index out of range. In the other direction, build over five scores and later get a table of three. Only panels 0 to 2 are written. Panels 3 and 4 keep their old scores and stay labelled 4 and 5, so the screen shows results that are no longer in the table. An empty table changes no panel at all, so the whole column stays stale.

What I want is a column whose length follows the table. The cleanest way is to build panels in one place and call it from both the constructor and the `HighScores` setter. I'll pull the body of the constructor loop into a private helper that appends one panel and its rank label at the next index. It computes the same position: a y of 128 plus 256 per index, 96 in from the left. It keeps the same rank text, index + 1, the same clockwise spin on even rows, and the same (-44, 96) rank offset parented to the panel. The constructor then starts with empty arrays and calls the helper once per score. For the initial table this gives exactly the panels it builds today, in the same order and added to `Children` in the same panel-then-number order.

The arrays stay arrays, because `HighScorePanels` and `HighScoreNumbers` are public and tests cast the screen and probably read them. Growing them uses `Array.Resize` on locals, since a property can't be passed by ref, and then assigns the locals back. That only needs `System`, which the file already imports.

For a shorter table I considered removing surplus panels from `Children`. Nothing in this class removes children yet, though, and I'd rather not lean on a collection operation I haven't seen used. Hiding is the smaller move. The column only grows, and positions beyond the current table's end get `IsHidden` set on both the panel and its rank label. A later longer table simply unhides them and fills them, so the same objects are reused instead of piling up. `IsHidden` is probably available on both control types, since the screen's own `Heading` and `BackButton` expose it and all of these are UI controls from the same base library. That still has to be checked against `LocalHighScorePanel`.

Visibility needs one guard. If the setter wrote `IsHidden = false` on in-table panels unconditionally, assigning `HighScores` while the screen itself is hidden could unhide children of a hidden screen. So each child gets `IsHidden || !inTable`. While the screen is hidden every panel stays hidden. While it is shown only the surplus positions are hidden. In the `IsHidden` setter the table is re-read after `base.IsHidden = value`. The base probably resets children's visibility when the screen appears, and the surplus positions are hidden again right after that, so they don't flash in.

The slide-ins have to match the panel count too. `CreateButtonSlides` will build one tween per existing panel, using the same delay formula, `i * 0.1f + 0.1f`. The list is created lazily, so it may already exist when the column grows. In that case the helper appends a tween for the new index directly to `_buttonSlideIns.Tweens`. If the list hasn't been created yet, the lazy getter will later count the grown array. Either way the tween count equals `HighScorePanels.Length`, which makes the indexing in `Draw` safe without touching `Draw`. For the seven-score construction case, the tweens get delays 0.1 through 0.7, and `Draw` reads indices 0 to 6 on a list of seven.

Playing order needs a thought. The `IsHidden` setter starts `ButtonSlideIns.Play()` before the base flag changes and before the table is re-read. I'll keep that order, because the base's reaction to the flag may depend on it. A panel added by that re-read, however, has a tween that was not in the list when `Play` ran. It would sit at its final position while its neighbours slide up. So I'll record the panel count before the re-read. If the screen is appearing and the count grew, I call `Play` once more. The slide-ins started a moment earlier restart from their beginning, so the whole column rises together.

In the growing example, five scores at construction and seven later, the new lines add panels at y = 128 + 5·256 = 1408 and 128 + 6·256 = 1664, ranked 6 and 7. Their tweens get delays of 0.6 and 0.7. The slide-ins play again because the count went from 5 to 7. In the shrinking example, five down to three, panels 0 to 2 take the new scores and panels 3 and 4, with their labels 4 and 5, are hidden. An empty table hides every panel instead of leaving all of them stale.

Some behaviour stays deliberately as it is. A null table still throws when `Scores` is read, because the setter reads `_highScores.Scores` first. The re-read in `IsHidden` still happens only when `ShouldUpdate` is true. The heading, the back button and their elastic scale tweens are untouched. The new helper reads `Game.HeadingFont` through the typed `Game` property rather than the constructor's parameter, so it can run after construction. That is the same font object the `HeadingFont` override already uses. Panels created after construction probably load whatever they need in their own constructors, as the existing ones do, but that is worth confirming.

Comments that become false need mending. The file header says the constructor decides how many panels to build. The constructor comment says a later table must not be longer. The `CreateButtonSlides` comment says six tweens. The `HighScores` comment says an empty table changes no panel.

Tests should pin down four things. Constructing over more than six scores and drawing doesn't throw, and `ButtonSlideIns.Tweens` has one entry per panel. Assigning a longer table grows `HighScorePanels` and `HighScoreNumbers` to the new length, with rank labels continuing the numbering. Assigning a shorter table leaves the arrays at their old length but hides the surplus panels and labels while the screen is shown. Hiding and showing the screen keeps the surplus hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the locally stored high scores as a column of panels, each with its rank number beside it,
  * and slides the panels up from below when the screen is shown. The constructor fetches the table
- * once through the supplied delegate to decide how many panels and rank labels to build. Later the
- * IsHidden setter re-fetches it through the same delegate, and the HighScores setter pushes each
- * score into its panel. While a panel's slide-in plays, Draw keeps its rank number's offset equal
+ * once through the supplied delegate to build the first panels and rank labels. Later the IsHidden
+ * setter re-fetches it through the same delegate, and the HighScores setter grows the column for a
+ * longer table, hides positions a shorter table leaves empty and pushes each score into its panel.
+ * While a panel's slide-in plays, Draw keeps its rank number's offset equal
  * to the panel's.
  */
 using System;
@@ -38,43 +39,15 @@
 
 			var scores = getHighScores();
 
-		    var firstPanelOffset = new Vector2(0, 128);
-			var scoreIncrement = 256;
-
-			// Both arrays are sized from the table read here. The HighScores setter later indexes
-			// panels by the new table's positions, so a later table must not hold more scores than
-			// this one.
-			var panels = new LocalHighScorePanel[scores.Scores.Length];
-			HighScoreNumbers = new TextLabel[scores.Scores.Length];
-		    for (int i = 0; i < panels.Length; i++)
+			// Both arrays start with one entry per score in the table read here. The HighScores
+			// setter grows them whenever a later table holds more scores, so a longer table is
+			// fine.
+			HighScorePanels = new LocalHighScorePanel[0];
+			HighScoreNumbers = new TextLabel[0];
+		    for (int i = 0; i < scores.Scores.Length; i++)
 		    {
-			    // Panels are stacked 256 pixels apart, starting at a y of 128, each 1000 wide from 96
-			    // in from the left.
-			    var scorePanel = new LocalHighScorePanel(game, scores.Scores[i], game.HeadingFont, UIControl.AnchorPointEnum.TopLeft, this, null, firstPanelOffset + new Vector2(96, i * scoreIncrement));
-			    // Alternates the spin direction of each panel's character image, clockwise on even
-			    // rows.
-			    scorePanel.CharacterImage.Animation.RotateClockwise = i % 2 == 0;
-                Children.Add(scorePanel);
-
-			    // The rank label is parented to its panel with offset (-44, 96) from its
-			    // left-centre anchor and shows i + 1, so the top panel reads 1.
-			    var scoreNumber = new TextLabel(
-					game: game,
-					anchor: UIControl.AnchorPointEnum.LeftCenter,
-					font: game.HeadingFont,
-					label: (i + 1).ToString(),
-					color: Color.White, 
-					parent: scorePanel,
-					offset: new Vector2(-44, 96));
-
-                Children.Add(scoreNumber);
-
-
-                HighScoreNumbers[i] = scoreNumber;
-                panels[i] = scorePanel;
+			    AddScorePanel(scores.Scores[i]);
 		    }
-
-            HighScorePanels = panels;
 
 
             // The heading and back button are made visible here and given the elastic scale-in
@@ -87,11 +60,59 @@
 			AnimatedProperties.Add(() => ButtonSlideIns);
         }
 
+        /// <summary>
+        /// Builds the panel and rank label for the next position in the column, appends both to
+        /// the arrays and to Children, and gives an already built slide list a tween for it.
+        /// </summary>
+        void AddScorePanel(LocalHighScore score)
+        {
+            var firstPanelOffset = new Vector2(0, 128);
+            var scoreIncrement = 256;
+            var i = HighScorePanels.Length;
+
+            // Panels are stacked 256 pixels apart, starting at a y of 128, each 1000 wide from 96
+            // in from the left.
+            var scorePanel = new LocalHighScorePanel(Game, score, Game.HeadingFont, UIControl.AnchorPointEnum.TopLeft, this, null, firstPanelOffset + new Vector2(96, i * scoreIncrement));
+            // Alternates the spin direction of each panel's character image, clockwise on even
+            // rows.
+            scorePanel.CharacterImage.Animation.RotateClockwise = i % 2 == 0;
+            Children.Add(scorePanel);
+
+            // The rank label is parented to its panel with offset (-44, 96) from its
+            // left-centre anchor and shows i + 1, so the top panel reads 1.
+            var scoreNumber = new TextLabel(
+                game: Game,
+                anchor: UIControl.AnchorPointEnum.LeftCenter,
+                font: Game.HeadingFont,
+                label: (i + 1).ToString(),
+                color: Color.White,
+                parent: scorePanel,
+                offset: new Vector2(-44, 96));
+
+            Children.Add(scoreNumber);
+
+            var panels = HighScorePanels;
+            var numbers = HighScoreNumbers;
+            Array.Resize(ref panels, i + 1);
+            Array.Resize(ref numbers, i + 1);
+            panels[i] = scorePanel;
+            numbers[i] = scoreNumber;
+            HighScorePanels = panels;
+            HighScoreNumbers = numbers;
+
+            // A slide list built before this panel existed needs a tween at the same index, so
+            // Draw never reads past its end. An unbuilt list counts the panels when it is made.
+            if (_buttonSlideIns != null)
+            {
+                _buttonSlideIns.Tweens.Add(CreateButtonSlideIn(i * 0.1f + 0.1f));
+            }
+        }
+
         TweenList<ITweenable<Vector2>, Vector2> CreateButtonSlides()
         {
             var slides = new TweenList<ITweenable<Vector2>, Vector2>();
-            // Six tweens with delays 0.1 to 0.6, one per panel by index.
-            for (int i = 0; i < 6; i++)
+            // One tween per panel by index, delayed 0.1 more for each row, starting at 0.1.
+            for (int i = 0; i < HighScorePanels.Length; i++)
             {
                 slides.Tweens.Add(CreateButtonSlideIn(i * 0.1f + 0.1f));
             }
@@ -133,7 +154,14 @@
                 base.IsHidden = value;
                 if (ShouldUpdate)
                 {
+                    var panelCount = HighScorePanels.Length;
                     HighScores = _getHighScores();
+                    // Panels added for a longer table got their tweens after Play ran, so the
+                    // slide-ins restart to bring the whole column up together.
+                    if (!value && HighScorePanels.Length > panelCount)
+                    {
+                        ButtonSlideIns.Play();
+                    }
                 }
             }
         }
@@ -159,12 +187,24 @@
             set
             {
                 _highScores = value;
-                // Each score is copied into the panel at the same index. The loop runs over the
-                // new table, so an empty table changes no panel, and a null value throws when
-                // Scores is read.
-                for (int i = 0; i < _highScores.Scores.Length; i++)
-                {
-                    HighScorePanels[i].HighScore = _highScores.Scores[i];
+                // A null value throws when Scores is read. A longer table grows the column first;
+                // then each score is copied into the panel at the same index, and positions past
+                // the table's end are hidden with their rank numbers, so an empty table hides all.
+                var scores = _highScores.Scores;
+                while (HighScorePanels.Length < scores.Length)
+                {
+                    AddScorePanel(scores[HighScorePanels.Length]);
+                }
+                for (int i = 0; i < HighScorePanels.Length; i++)
+                {
+                    var inTable = i < scores.Length;
+                    if (inTable)
+                    {
+                        HighScorePanels[i].HighScore = scores[i];
+                    }
+                    // Children of a hidden screen stay hidden whatever the table holds.
+                    HighScorePanels[i].IsHidden = IsHidden || !inTable;
+                    HighScoreNumbers[i].IsHidden = IsHidden || !inTable;
                 }
             }
         }
